The 2D solution grid can only be read at its own grid points, by time level, x index and y index. Anyone who needs the solution at a physical time and position between those points has to find the enclosing cell and blend the neighbouring values by hand. Let the grid answer that query itself, for any time, x and y it covers. Results at grid points must equal the stored values exactly, boundary values must count as real data, and points outside the grid must be refused rather than extrapolated. Existing index-based queries stay as they are.

The grid stores a value for every combination of time level, x index and y index, together with a coordinate array for each axis. The header says each accessor checks its indexes before reading, with k up to the time count and i and j up to their counts plus one. All the reading is by integer: ValueAt ends in Values[k][i][j], and XCoordinate and TimeCoordinate return a single array entry. Nothing here takes a physical time or position, although the coordinate arrays needed to translate one are held in the same object.

That leaves the hard part to whoever wants a value between nodes. They have to search three axes, notice when the point sits on the last node so they do not step one past it, and combine up to eight stored values. The grid owns both the coordinates and the values, so this is the natural place to do it once. I add InterpolatedValueAt, which takes time, x and y as doubles.

I choose linear interpolation along each axis. Picking the nearest node would be simpler, but its result jumps as the point crosses the middle of a cell. A higher-order fit would need nodes beyond the enclosing cell and special treatment next to the boundary, and it could overshoot the stored values. The linear form uses only the corners of one cell, stays between them apart from rounding, and its error shrinks with the square of the spacing for a smooth solution, which probably matches the order of the scheme that fills the array.

Finding the cell is a search in an ordered array, so I use System.Array.BinarySearch over the entries from zero to the last valid index. An exact hit gives the node itself. A miss gives the complement of the next larger entry, so one less than that is the lower node. I prefer this to dividing by a step size, because the grid holds coordinates and no step here, and a division can land on the wrong side of a node through rounding. It also works for uneven spacing.

The search relies on the coordinates being strictly ascending. The solver probably builds them that way, from the lower bound of the domain upwards, but that still has to be checked in the solver. I do not verify it on every query, since that would cost a full pass over the arrays. Instead I state the requirement on the coordinate fields, where the next person who constructs a grid will look.

The edges need the most care. When a point lies exactly on a node, the fraction for that axis is zero, and then I do not read the upper neighbour at all. This matters at the last time level and on the far x and y boundaries, where there is no upper neighbour to read. It also means a node query returns the stored number untouched, even if a neighbour has grown to infinity in an unstable run, where blending with weight zero would give NaN.

Take time coordinates 0, 0.5, 1, 1.5, 2, x coordinates 0 to 4 and y coordinates 0 to 3 in unit steps. Suppose the values at y index 1 are 2 and 4 for x indexes 1 and 2 at level 1, and 6 and 10 for the same indexes at level 2. Today a caller interested in time 0.75, x 1.5, y 1 can only fetch those four numbers through ValueAt and combine them. The new method finds lower indexes 1, 1 and 1 with fractions 0.5, 0.5 and 0, gets 3 for the earlier level and 8 for the later one, and returns 5.5.

On the same grid, time 2, x 4, y 3 is the far corner at the final time. Every search is an exact hit, giving indexes 4, 4 and 3, every fraction is zero, and the result is Values[4][4][3], the same number that ValueAt(4, 4, 3) returns. Time 2.1 is refused, because it exceeds the last time coordinate.

For refusal I throw java.lang.IllegalArgumentException with the argument name, its value and the covered range. The index accessors use ArgumentAssertion.assertRange, but they pass it Integer objects, and whether it takes doubles equally well would have to be checked, so I keep the comparison local. The test is written as a negated "inside" condition, so NaN is turned away as well; the two direct "outside" comparisons would both be false for it and let it through.

Nothing that exists changes its result: ValueAt and the coordinate accessors keep their bodies, and the new work sits beside them. The comment on Values names only ValueAt as reading the array directly, which stops being the whole list, so I reword it. The interface through which callers probably hold the grid is declared elsewhere and I leave it alone, so for now the new query is reached through the class itself; widening the interface is a separate decision.

A test should fill the grid from a function that is linear in each variable, such as 1 + 2t + 3x + 4y + txy, and check that interior points reproduce it within rounding, ideally with uneven spacing too. It should compare every node against ValueAt exactly, including the first and last index on each axis. Points in a cell touching the boundary should use the stored boundary values, with nonzero ones in the fixture. Finally, values just below and just above each axis range, and NaN, should each raise the exception.

@@ -3,7 +3,9 @@
  * with the coordinate array for each axis, and answers queries on it. Unlike the 1D grid, boundary
  * points are read from the array rather than returned as 0. Each slice must therefore hold x count
  * + 2 by y count + 2 entries. Each accessor checks its indexes before reading: k from 0 to the
- * time count, i from 0 to x count + 1 and j from 0 to y count + 1.
+ * time count, i from 0 to x count + 1 and j from 0 to y count + 1. Points between the grid points
+ * are answered by linear interpolation along each axis within the enclosing cell, boundary values
+ * included; nothing is extrapolated beyond the first and last coordinates.
  */
 namespace com.dortalix.jalrelor.analysis.differentialequation.pde.finitedifference.hyperbolic.dim2;
 
@@ -27,6 +29,10 @@
     /// than this, because k may equal it.
     /// </summary>
     internal int TimePointCount;
+    /// <summary>
+    /// Must be strictly ascending, as must YCoordinates: interpolation searches both for the cell
+    /// that encloses a point.
+    /// </summary>
     internal double[] XCoordinates;
     internal double[] YCoordinates;
     /// <summary>
@@ -34,9 +40,13 @@
     /// YPointCount + 1.
     /// </summary>
     internal int YPointCount;
+    /// <summary>
+    /// Must be strictly ascending, for the same reason as XCoordinates.
+    /// </summary>
     internal double[] TimeCoordinates;
     /// <summary>
-    /// ValueAt reads this directly after its range checks, so every checked index must be readable:
+    /// ValueAt and InterpolatedValueAt read this directly after their range checks, so every index
+    /// that passes them must be readable:
     /// at least (time count + 1) by (x count + 2) by (y count + 2).
     /// </summary>
     internal double[][][] Values; // time, x, y
@@ -71,6 +81,26 @@
         return XCoordinates[i];
     }
 
+    // Index of the last coordinate that does not exceed value. The range test is negated so that
+    // NaN is rejected too.
+    private static int LowerIndex(double[] coordinates, int last, double value, string name)
+    {
+        if (!(value >= coordinates[0] && value <= coordinates[last]))
+        {
+            throw new java.lang.IllegalArgumentException(name + " = " + value + " is outside the grid range " + coordinates[0] + " to " + coordinates[last]);
+        }
+        int index = System.Array.BinarySearch(coordinates, 0, last + 1, value);
+        return index >= 0 ? index : ~index - 1;
+    }
+
+    // Position of value within the cell that starts at lower; 0 means exactly on that coordinate,
+    // which is the only case possible at the last index.
+    private static double CellFraction(double[] coordinates, int lower, double value)
+    {
+        double offset = value - coordinates[lower];
+        return offset == 0.0 ? 0.0 : offset / (coordinates[lower + 1] - coordinates[lower]);
+    }
+
     public virtual int TimeLevels()
     {
         return TimePointCount;
@@ -93,6 +123,27 @@
         return Values[k][i][j];
     }
 
+    /// <summary>
+    /// Returns the solution at any time and position the grid covers, interpolating linearly along
+    /// each axis. At a grid point the stored value is returned unchanged. Throws
+    /// IllegalArgumentException if an argument lies outside its coordinate range or is NaN.
+    /// </summary>
+    public virtual double InterpolatedValueAt(double time, double x, double y)
+    {
+        int k = LowerIndex(TimeCoordinates, TimePointCount, time, "time");
+        int i = LowerIndex(XCoordinates, XPointCount + 1, x, "x");
+        int j = LowerIndex(YCoordinates, YPointCount + 1, y, "y");
+        double timeFraction = CellFraction(TimeCoordinates, k, time);
+        double xFraction = CellFraction(XCoordinates, i, x);
+        double yFraction = CellFraction(YCoordinates, j, y);
+        double earlier = SliceValue(Values[k], i, xFraction, j, yFraction);
+        if (timeFraction == 0.0)
+        {
+            return earlier;
+        }
+        return Blend(earlier, SliceValue(Values[k + 1], i, xFraction, j, yFraction), timeFraction);
+    }
+
     public virtual int YPoints()
     {
         return YPointCount;
@@ -105,4 +156,22 @@
         ArgumentAssertion.assertRange(Integer.valueOf(k), Integer.valueOf(0), Integer.valueOf(TimePointCount), "k");
         return TimeCoordinates[k];
     }
+
+    // Interpolates within one time level. A zero fraction never touches the upper neighbour, which
+    // does not exist at the last index.
+    private static double SliceValue(double[][] slice, int i, double xFraction, int j, double yFraction)
+    {
+        double lower = RowValue(slice[i], j, yFraction);
+        return xFraction == 0.0 ? lower : Blend(lower, RowValue(slice[i + 1], j, yFraction), xFraction);
+    }
+
+    private static double RowValue(double[] row, int j, double yFraction)
+    {
+        return yFraction == 0.0 ? row[j] : Blend(row[j], row[j + 1], yFraction);
+    }
+
+    private static double Blend(double lower, double upper, double fraction)
+    {
+        return lower + fraction * (upper - lower);
+    }
 }
